The medical expense sheet data holds forty numbered rows, each with an iryohi and a hoten amount, but it offers no way to get their totals. Any code that needs one has to name every row field itself, and because the rows are not declared in numeric order it is easy to skip or repeat one without noticing. The sheet data should give the iryohi total and the hoten total for each of its three row blocks and for all forty rows. Existing fields, their defaults and the separate Iryotsuchi amounts must stay as they are.

The class is a flat record. Its header comment describes 40 numbered rows, c01 to c40, each with four flags, two long amounts and two strings, and says outright that the class has no methods and that summing is left to the code that reads and writes the fields. The summary above the class says the same in other words: it adds fields only. So today the class can hold every amount and answer no question about them.

That is awkward because the two amounts per row are the part of this data that naturally gets added up. Whoever wants the iryohi total has to write an expression of forty field names, and another forty for hoten. The compiler helps very little here. If a name is typed twice and its neighbour is left out, the code still builds, the result is still a long, and it is only wrong when the affected rows hold different amounts.

The declaration order makes that mistake more likely. The header warns that rows within a block are not declared in numeric order, and the fields bear it out: the first block ends with c05, the second with c17 and the third with c33. Someone copying names from the declarations gets a sequence that cannot be checked at a glance. The right place to get the list right once is beside the fields themselves.

I want two totals at two levels: iryohi and hoten, for each of the blocks c01 to c16, c17 to c32 and c33 to c40, and over all rows. The blocks are already the grouping the class uses, so a subtotal for each is a natural unit, and the overall figure is then three subtotals added together. That also means each row name appears in exactly one sum per amount, so no second list of forty names can drift from the first.

The tempting alternative is to replace the numbered fields with an array of row objects and loop over it. I reject that because the input form assigns and reads these fields by name, for example `data.bKojo_Iryohi_iyakuhin_c01`, with one statement per control. Turning them into array elements would break all of that for the sake of an addition. The saved form of this data probably rests on the field names as well, which is another reason to leave them alone.

Another option is to look the fields up by reflection, building the suffix from a number. It would be shorter, but a mistyped or renamed field would then surface at run time instead of at build time, and finding every use of a field would no longer find the sum. Explicit names are longer and duller, yet they fit how this class is written, and a misspelt one does not compile.

I also choose methods over stored total fields or properties. A stored total has to be refreshed whenever any row changes, and with public fields nothing in the class could do that. Properties would compute correctly, but `SheetData` or the code around it probably walks the members to save or print a sheet, and I would sooner not add anything that looks like data. Methods stay clear of that. I still have to check that the base class has no member with one of the new names.

Inside each sum I write the terms in numeric order, two to a line, even though the declarations run differently. Reading down c01, c02, then c03, c04 and so on makes a gap or a repeat obvious, which is exactly the check the declaration order prevents. Addition does not care about order, so nothing is lost. The names begin with Sum and then repeat the field's own stem, so `SumKojo_Iryohi_hoten_c17_c32` reads as what it adds.

Which rows count needs a decision. The comment by c01 notes that a row can hold amounts with no flag set, since nothing ties the amounts to the flags. I count every row's amount whatever its flags or strings say. Skipping unflagged rows would hide money that has been entered, and deciding that such a row is incomplete is a check, which remains the caller's work. I say this in that comment so that nobody expects filtering.

The three Iryotsuchi amounts are the other decision. They sit outside the rows, and their comment says nothing in the class relates them to the row amounts. There are two figures next to hoten there, `iKojo_Iryotsuchi_iryohi` and `iKojo_Iryotsuchi_nenshiharai`, and nothing beside them says which one belongs in a combined total. I leave all three out of the sums and state that in their comment, so a caller who wants them adds them knowingly. For the same reason I do not offer iryohi minus hoten: that would settle a rule the class does not state.

Take a sheet where `iKojo_Iryohi_iryohi_c01` is 12000, `iKojo_Iryohi_hoten_c01` is 2000, `iKojo_Iryohi_iryohi_c17` is 5000, `iKojo_Iryohi_iryohi_c33` is 800 and every other amount is at its default of 0. At present the class hands back those separate values and the caller must find and add them; one that forgets c17 arrives at 12800. With the new methods the iryohi subtotals are 12000, 5000 and 800, the overall iryohi total is 17800 and the overall hoten total is 2000. If `iKojo_Iryotsuchi_nenshiharai` is also set to 30000, the result is still 17800.

The edge cases are mild. On a fresh object every amount is 0, so every sum is 0, and an unused later block simply contributes nothing. A negative amount is added as it stands, with no clamping, because the class never restricts what a field may hold. The result is a long like its terms, and forty amounts of any realistic size come nowhere near its limit. Since the methods compute on each call, a sum taken after a field changes reflects the new value.

A test should pin down that each row is counted exactly once. Giving row n the iryohi value of two to the power n minus 1, with hoten left at 0, does this well: the subtotals must be 65535, 4294901760 and 1095216660480, and the overall total 1099511627775. Any substituted row shifts the figure. The hoten sums must be 0 in that set-up, and the same test with the two amounts swapped guards against a name of the wrong kind slipping into either list. Setting flags and the Iryotsuchi amounts should change none of it.

Some comments stop being true once the class can add. The header must no longer say there are no methods or that summing belongs to the caller, though filling and checking still do. The class summary must no longer say that nothing here reads the fields; what remains true, and worth keeping, is that nothing here changes them. Callers need no adjustment, since every field keeps its name, type and default, and any code that already adds rows by hand can move over whenever it suits.

@@ -1,16 +1,17 @@
 /*
  * Holds one self-medication flag, three standalone amounts and 40 numbered rows, c01 to c40, as
  * public fields on a SheetData subclass. Each row has four bool flags, two long amounts and two
- * strings. Every field starts false, 0 or an empty string. The class has no methods, so filling,
- * summing and checking the rows is left to the code that reads and writes these fields. Rows fall
- * into three blocks, c01–c16, c17–c32 and c33–c40, each followed by its strings, and rows within a
- * block are not declared in numeric order.
+ * strings. Every field starts false, 0 or an empty string. The Sum methods add up the iryohi and
+ * hoten amounts per block and over all rows; filling and checking the rows is left to the code that
+ * reads and writes these fields. Rows fall into three blocks, c01–c16, c17–c32 and c33–c40, each
+ * followed by its sums and its strings, and rows within a block are not declared in numeric order.
  */
 namespace TeldeNix
 {
     /// <summary>
-    /// Adds fields only, and nothing here reads or changes them, so a row's flags, amounts and
-    /// strings stay as the caller left them.
+    /// Adds the sheet's fields and the methods that sum the row amounts. The methods only read, so
+    /// a row's flags, amounts and strings stay as the caller left them. No total is stored: each
+    /// call adds up the fields as they stand at that moment.
     /// </summary>
     public class IFD_Kojogaku3 : SheetData
     {
@@ -25,7 +26,8 @@
         public bool bKojo_Iryohi_kaigo_c01 = false;
         /// <summary>
         /// hoten and iryohi are separate amounts. Nothing in the class ties one to the other or to
-        /// the row's flags, so a row can hold amounts with no flag set.
+        /// the row's flags, so a row can hold amounts with no flag set. The Sum methods count such
+        /// a row like any other.
         /// </summary>
         public long iKojo_Iryohi_hoten_c01 = 0;
         public long iKojo_Iryohi_iryohi_c01 = 0;
@@ -154,6 +156,37 @@
         public long iKojo_Iryohi_iryohi_c05 = 0;
 
         /// <summary>
+        /// Sum of iryohi over the first block. The terms run in numeric order, unlike the
+        /// declarations above, so a missing or repeated row is easy to spot.
+        /// </summary>
+        public long SumKojo_Iryohi_iryohi_c01_c16()
+        {
+            return iKojo_Iryohi_iryohi_c01 + iKojo_Iryohi_iryohi_c02
+                + iKojo_Iryohi_iryohi_c03 + iKojo_Iryohi_iryohi_c04
+                + iKojo_Iryohi_iryohi_c05 + iKojo_Iryohi_iryohi_c06
+                + iKojo_Iryohi_iryohi_c07 + iKojo_Iryohi_iryohi_c08
+                + iKojo_Iryohi_iryohi_c09 + iKojo_Iryohi_iryohi_c10
+                + iKojo_Iryohi_iryohi_c11 + iKojo_Iryohi_iryohi_c12
+                + iKojo_Iryohi_iryohi_c13 + iKojo_Iryohi_iryohi_c14
+                + iKojo_Iryohi_iryohi_c15 + iKojo_Iryohi_iryohi_c16;
+        }
+
+        /// <summary>
+        /// Sum of hoten over the first block, in the same numeric order.
+        /// </summary>
+        public long SumKojo_Iryohi_hoten_c01_c16()
+        {
+            return iKojo_Iryohi_hoten_c01 + iKojo_Iryohi_hoten_c02
+                + iKojo_Iryohi_hoten_c03 + iKojo_Iryohi_hoten_c04
+                + iKojo_Iryohi_hoten_c05 + iKojo_Iryohi_hoten_c06
+                + iKojo_Iryohi_hoten_c07 + iKojo_Iryohi_hoten_c08
+                + iKojo_Iryohi_hoten_c09 + iKojo_Iryohi_hoten_c10
+                + iKojo_Iryohi_hoten_c11 + iKojo_Iryohi_hoten_c12
+                + iKojo_Iryohi_hoten_c13 + iKojo_Iryohi_hoten_c14
+                + iKojo_Iryohi_hoten_c15 + iKojo_Iryohi_hoten_c16;
+        }
+
+        /// <summary>
         /// Strings for c01 to c16 follow the same row order as the flags above, with each row
         /// giving byoin_name first and name second.
         /// </summary>
@@ -204,7 +237,8 @@
         /// <summary>
         /// These three Iryotsuchi amounts stand outside the numbered rows and have no suffix, flags
         /// or strings of their own. Nothing in this class relates them to the row amounts or to
-        /// each other.
+        /// each other. The Sum methods leave them out, so a caller that wants them in a total adds
+        /// them itself.
         /// </summary>
         public long iKojo_Iryotsuchi_iryohi = 0;
         public long iKojo_Iryotsuchi_nenshiharai = 0;
@@ -325,6 +359,36 @@
         public long iKojo_Iryohi_iryohi_c17 = 0;
 
         /// <summary>
+        /// Sum of iryohi over the second block, in numeric order. It is 0 while the block is unused.
+        /// </summary>
+        public long SumKojo_Iryohi_iryohi_c17_c32()
+        {
+            return iKojo_Iryohi_iryohi_c17 + iKojo_Iryohi_iryohi_c18
+                + iKojo_Iryohi_iryohi_c19 + iKojo_Iryohi_iryohi_c20
+                + iKojo_Iryohi_iryohi_c21 + iKojo_Iryohi_iryohi_c22
+                + iKojo_Iryohi_iryohi_c23 + iKojo_Iryohi_iryohi_c24
+                + iKojo_Iryohi_iryohi_c25 + iKojo_Iryohi_iryohi_c26
+                + iKojo_Iryohi_iryohi_c27 + iKojo_Iryohi_iryohi_c28
+                + iKojo_Iryohi_iryohi_c29 + iKojo_Iryohi_iryohi_c30
+                + iKojo_Iryohi_iryohi_c31 + iKojo_Iryohi_iryohi_c32;
+        }
+
+        /// <summary>
+        /// Sum of hoten over the second block, in numeric order.
+        /// </summary>
+        public long SumKojo_Iryohi_hoten_c17_c32()
+        {
+            return iKojo_Iryohi_hoten_c17 + iKojo_Iryohi_hoten_c18
+                + iKojo_Iryohi_hoten_c19 + iKojo_Iryohi_hoten_c20
+                + iKojo_Iryohi_hoten_c21 + iKojo_Iryohi_hoten_c22
+                + iKojo_Iryohi_hoten_c23 + iKojo_Iryohi_hoten_c24
+                + iKojo_Iryohi_hoten_c25 + iKojo_Iryohi_hoten_c26
+                + iKojo_Iryohi_hoten_c27 + iKojo_Iryohi_hoten_c28
+                + iKojo_Iryohi_hoten_c29 + iKojo_Iryohi_hoten_c30
+                + iKojo_Iryohi_hoten_c31 + iKojo_Iryohi_hoten_c32;
+        }
+
+        /// <summary>
         /// Strings for c17 to c32 follow the same four runs as their flags, with byoin_name before
         /// name for each row.
         /// </summary>
@@ -435,6 +499,48 @@
         public bool bKojo_Iryohi_kaigo_c33 = false;
         public long iKojo_Iryohi_hoten_c33 = 0;
         public long iKojo_Iryohi_iryohi_c33 = 0;
+
+        /// <summary>
+        /// Sum of iryohi over the third block, in numeric order.
+        /// </summary>
+        public long SumKojo_Iryohi_iryohi_c33_c40()
+        {
+            return iKojo_Iryohi_iryohi_c33 + iKojo_Iryohi_iryohi_c34
+                + iKojo_Iryohi_iryohi_c35 + iKojo_Iryohi_iryohi_c36
+                + iKojo_Iryohi_iryohi_c37 + iKojo_Iryohi_iryohi_c38
+                + iKojo_Iryohi_iryohi_c39 + iKojo_Iryohi_iryohi_c40;
+        }
+
+        /// <summary>
+        /// Sum of hoten over the third block, in numeric order.
+        /// </summary>
+        public long SumKojo_Iryohi_hoten_c33_c40()
+        {
+            return iKojo_Iryohi_hoten_c33 + iKojo_Iryohi_hoten_c34
+                + iKojo_Iryohi_hoten_c35 + iKojo_Iryohi_hoten_c36
+                + iKojo_Iryohi_hoten_c37 + iKojo_Iryohi_hoten_c38
+                + iKojo_Iryohi_hoten_c39 + iKojo_Iryohi_hoten_c40;
+        }
+
+        /// <summary>
+        /// Sum of iryohi over all forty rows. The Iryotsuchi amounts are not part of it.
+        /// </summary>
+        public long SumKojo_Iryohi_iryohi()
+        {
+            return SumKojo_Iryohi_iryohi_c01_c16()
+                + SumKojo_Iryohi_iryohi_c17_c32()
+                + SumKojo_Iryohi_iryohi_c33_c40();
+        }
+
+        /// <summary>
+        /// Sum of hoten over all forty rows. The Iryotsuchi amounts are not part of it.
+        /// </summary>
+        public long SumKojo_Iryohi_hoten()
+        {
+            return SumKojo_Iryohi_hoten_c01_c16()
+                + SumKojo_Iryohi_hoten_c17_c32()
+                + SumKojo_Iryohi_hoten_c33_c40();
+        }
 
         /// <summary>
         /// Strings for c33 to c40 follow the same pair order. With these, the class holds eighty
